The exit confirmation on the main menu does not behave like a dialog. While it is open, every menu button underneath still reacts: Play, sound, news, social, credits and the language buttons. Pressing back again redraws the dialog instead of dismissing it. Pressing back to close a news article also pops the exit dialog in the same press.

The wanted behaviour:
- While the exit dialog is open, only its close and quit buttons respond.
- Back dismisses the dialog.
- Closing an article with back does only that.

This keeps players from leaving the dialog stranded over another screen.

Today the back key handler first checks whether a server article is shown. If so, it hides it and sets `menu_state` to 0. It then falls into a separate `if (menu_state == 0)` test, so the same press immediately calls `ui.initExit()` and `ui.drawExit(...)`, activates `panelEscape` and hides `bannerSDK`. Opening the dialog never changes `menu_state`. It stays 0, so the whole state-0 click chain keeps working while the dialog covers the screen. The same holds for the language buttons, which as far as I know of the program also only react when `menu_state == 0`.

The root cause is that the dialog has no state of its own. Every other overlay has one: credits use 1 and articles use 3. The exit panel is only tracked by whether the GameObject is active. The fix that follows from the existing design is to give the dialog its own state value, 2, which is unused here. The other value I know of elsewhere is 10, set by the record panels.

With a distinct state, the rest follows naturally:
- The back handler gains an `else if (menu_state == 2)` branch that closes the dialog.
- The article check becomes the head of the else-if chain, so hiding an article consumes the press.
- The escapeClose and escapeOk buttons move out of the state-0 chain into their own `menu_state == 2` block.
- Play, sound, news and the rest simply stop matching while the dialog is up.

I considered checking `panelEscape.activeSelf` at each button instead. That would scatter the same test across a dozen branches, and it would not help the language buttons, which only look at `menu_state`.

Opening and closing the dialog now happen from two places each: the back key and the close button. So I pull the show and hide steps into two small private methods, `showExitDialog` and `hideExitDialog`.

`showExitDialog` does what the back handler did before, in the same order: init, activate the panel, draw at half width and two thirds height, hide the banner. It then also sets state 2. I keep the comment about the 534 y value on an 800-pixel-high screen with the draw call, since it is still true.

`hideExitDialog` is the mirror:
- show the banner,
- deactivate the panel,
- call `ui.hide_exit_text()`,
- return to state 0.

The close button plays the click sound before calling it. The back key path does not play a click, which matches how back already closes credits silently.

Two checks sit outside the state blocks and need attention.

The credits back button is tested before `menu_state` and closes credits in any state. If its collider were ever hit while the dialog is up, it would reset the state to 0 and leave the panel showing.

The credits button can likewise open credits from any state. That would stack credits over the exit dialog and switch the state to 1, after which back would close credits but leave the dialog orphaned.

Both get `&& menu_state != 2`, and their comments are corrected to say "any state but the exit dialog". The doc comment on `menu_state` also has to list 2 and say that only the two dialog buttons react there. Otherwise it would be false.

Some things are left alone:
- The article check that returns state 3 to 0.
- The once-only localization call. Both sit after the state blocks and do not care about state 2.
- Pressing back in state 3 after the article has closed on its own. This still does nothing, exactly as before; the next click resets the state as it does today.
- `Application.Quit()` from escapeOk. It behaves as before.

Some concrete cases:
- Back pressed once on the plain menu: before, state 0, dialog drawn. After, dialog drawn and `menu_state` becomes 2.
- Back pressed a second time: before, `initExit` and `drawExit` run again and the dialog stays. After, the fourth branch runs `hideExitDialog`, the panel goes inactive, the banner returns and the state is 0.
- Back pressed with an article showing: before, the article hides and the exit dialog appears in the same frame. After, only the article hides and the state is 0. The dialog needs another press.
- A click on btPlay with the dialog open: before, it plays the click and loads "select level" underneath the dialog. After, it falls into the state-2 block, matches neither dialog button and is ignored.

A test for this scene should pin down the transitions:
- 0 → 2 on back,
- 2 → 0 on back,
- 2 → 0 on escapeClose with `panelEscape` inactive afterwards,
- article close leaves `panelEscape` inactive.

It should also check that Play, sound and credits hits in state 2 leave the state at 2 and change nothing. No public name changes. `menu_state` stays a static int that callers read and write as before, and it only gains one more value.

@@ -21,8 +21,9 @@
     public static int current_platform; 
     
     /// <summary>
-    /// 0 is the plain menu, 1 means credits are open and 3 means an article is open. Only state 0
-    /// lets the main button chain react.
+    /// 0 is the plain menu, 1 means credits are open, 2 means the exit dialog is open and 3 means
+    /// an article is open. Only state 0 lets the main button chain react; state 2 lets only the
+    /// two exit dialog buttons react.
     /// </summary>
     public static int menu_state = 0;
     /// <summary>
@@ -220,8 +221,8 @@
 		}
 
 
-        // If an article is open, the back key closes it and resets menu_state to 0. The same press
-        // then reaches the state-0 branch and opens the exit panel.
+        // If an article is open, the back key only closes it and resets menu_state to 0. The exit
+        // dialog opens on a later press, and a press while it is open closes it again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 			if (TalriNix.SDK.Natives.serverArticleIsShown(0))
@@ -229,22 +230,19 @@
 				menu_state = 0;
 				TalriNix.SDK.Natives.serverArticleHide(0);
 			}
-
-            if (menu_state == 0)
+            else if (menu_state == 0)
             {
-
-				ui.initExit();                
-				panelEscape.SetActive(true);
-				// On an 800-pixel-high screen the y passed is 800 - 800/3 = 800 - 266 = 534.
-				ui.drawExit(Screen.width/2,Screen.height-Screen.height/3);
-
-				bannerSDK.SetActive(false);
+				showExitDialog();
             }
             else if (menu_state == 1)
             {
                 bannerSDK.SetActive(true);
                 menu_state = 0;
                 GameObject.Find("credits").GetComponent<CreditsPanel>().hide();
+            }
+            else if (menu_state == 2)
+            {
+				hideExitDialog();
             }
 
         }
@@ -258,8 +256,8 @@
 				{
 					
 				// The credits back button is checked before menu_state, so it closes credits in
-				// any state and resets the state to 0.
-				if (hit.transform == about_panel.back.transform)
+				// any state but the exit dialog and resets the state to 0.
+				if (hit.transform == about_panel.back.transform && menu_state != 2)
 				{
 					bannerSDK.SetActive(true);
 					musicSource.PlayOneShot(sndClick);
@@ -341,18 +339,20 @@
 						// article closed.
 						menu_state = 3;
 					}
-					else if (hit.transform == escapeClose.transform)
-					{
-						bannerSDK.SetActive(true);
-						musicSource.PlayOneShot(sndClick);
-						panelEscape.SetActive(false);
-						ui.hide_exit_text();
+			    }
+				// While the exit dialog is open only its two buttons react.
+				else if (menu_state == 2)
+				{
+					if (hit.transform == escapeClose.transform)
+					{
+						musicSource.PlayOneShot(sndClick);
+						hideExitDialog();
 					}
 					else if (hit.transform == escapeOk.transform)
 					{
 						Application.Quit();
 					}
-			    }
+				}
 
 				// This check runs only on clicks that hit a collider. It returns state 3 to 0 once
 				// the article is no longer shown.
@@ -362,8 +362,8 @@
 				}
 
 				// The credits button sits outside the state-0 block, so it can open credits from
-				// any state.
-				if (hit.transform == btCredits.transform)
+				// any state except while the exit dialog is open.
+				if (hit.transform == btCredits.transform && menu_state != 2)
 				{
 					bannerSDK.SetActive(false);
 					musicSource.PlayOneShot(sndClick);
@@ -395,6 +395,27 @@
 		}
 
     }
+
+    // ################################################################################################
+	void showExitDialog()
+	{
+		ui.initExit();
+		panelEscape.SetActive(true);
+		// On an 800-pixel-high screen the y passed is 800 - 800/3 = 800 - 266 = 534.
+		ui.drawExit(Screen.width/2,Screen.height-Screen.height/3);
+
+		bannerSDK.SetActive(false);
+		menu_state = 2;
+	}
+
+    // ################################################################################################
+	void hideExitDialog()
+	{
+		bannerSDK.SetActive(true);
+		panelEscape.SetActive(false);
+		ui.hide_exit_text();
+		menu_state = 0;
+	}
 
     // ################################################################################################
 	public void soundOff()
